When Microsoft Graph rejects a request with anything other than 404 or 429, the exception we raise holds only the reason phrase, the URL and the status code. Graph normally explains the refusal in its JSON error body, with a code, a message and a request id, and we throw all of that away. A "Forbidden" then gives no clue which permission or parameter is at fault.

Please append those details to the exception text when Graph supplies them. Exception type, status code and the existing start of the text should stay, and an unreadable or differently shaped body must leave today's text unchanged.

The catch-all branch for non-success statuses builds an HttpRequestException from response.ReasonPhrase, the URL and response.StatusCode, and never touches the response content. The body is only read further down, once the status is known to be a success. So in the one case where Graph has something specific to say about a failure, what it says is lost. The reason phrase adds almost nothing to the status code, and over HTTP/2 the server does not send one at all, which leaves the URL as the only useful part of the text.

Graph's documented error shape is an object with an "error" member that holds "code", "message" and usually an "innerError" with a "request-id". The code and message tell an administrator whether a permission is missing, a filter is malformed or a tenant lacks a feature. The request id is what Microsoft support asks for first. These three are enough, so I don't want to put the whole body into the exception, because a gateway page of HTML would swamp the message.

Take a 403 whose body has the code Authorization_RequestDenied, the message "Insufficient privileges to complete the operation" and the request id abc. Today the text is "Forbidden, URL: " followed by the URL, and nothing more. With the new lines that same text continues with ", Code: Authorization_RequestDenied, Message: Insufficient privileges to complete the operation, Request id: abc". Now take a 502 answered by a proxy with an HTML page. Today's text is "Bad Gateway, URL: " and the URL, and it comes out exactly the same afterwards, because the body does not parse as a JSON object and the detail is an empty string.

I append to the message and leave the type alone. A dedicated exception type with separate properties would be tidier to inspect, but callers probably catch HttpRequestException or look at its StatusCode, and the interface this service implements gives them no hint of a new type. Keeping the type, the null inner exception and the status code, and adding only at the end, means that code reading the start of the message still finds what it finds today. Code that compares the complete text would notice, and that is the difference being asked for.

The 429 branch just above keeps its own exception, which carries the Retry-After delay, and I leave it alone. The same goes for 404, which the header comment describes as having its own type. Both statuses already say what went wrong by themselves. I also don't know whether their exception classes accept a message, so extending them would need a look at those classes first.

The main risk is that gathering the detail fails and hides the real failure. JObject.Parse throws a JsonException for an empty body, for HTML and for JSON that is not an object, and reading the content throws InvalidOperationException when the response declares an unknown character set. The helper catches those two and returns an empty string, so the HttpRequestException is still thrown. Cancellation is deliberately not caught: if the token is cancelled while the body is being read, the caller should see a cancellation. SendAsync is called here without a completion option, so the content is already buffered by then and the extra read costs very little.

Shape differences inside valid JSON need the same care. If "error" is a plain string, as some token endpoints send it, the pattern match fails and no detail is added. "innerError" may be absent or an explicit null, and indexing into a null JValue throws, so I go through a cast to JObject before asking for "request-id". Each field is then judged separately: one that is missing or blank is left out, and the others still appear. Parsing with JObject needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use, and it saves defining model classes for three strings.

Tests should feed the HttpClient a stub handler. One case should pin the complete text for a 403 with all three fields, together with the type and StatusCode. Others should cover a body without "innerError", an HTML body, an empty body and a string "error", the last three expecting exactly the present text. The comment above the throw and the summary at the top of the file also have to mention the detail, since both describe what this exception carries.

@@ -2,7 +2,9 @@
  * Reads data from Microsoft Graph over a shared HttpClient. Each request gets a fresh
  * Authorization header from the configured authentication provider for the Graph .default scope.
  * Non-success statuses become exceptions, with 404, 429 and all other failures each mapped to
- * their own type. GetGraphApiResponseRetryRateLimit wraps a single request in Retry.Do so that
+ * their own type. The exception for all other failures also carries the error code, message and
+ * request id from the response body when Graph sends them.
+ * GetGraphApiResponseRetryRateLimit wraps a single request in Retry.Do so that
  * rate-limit responses are retried while other failures are rethrown. The two paging methods call
  * it once per page, follow each page's next link and gather every page into one list.
  */
@@ -12,6 +14,7 @@
 using Mimerex.API.Setting;
 using Mimerex.API.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using System;
 using System.Collections.Generic;
@@ -142,9 +145,12 @@
                 throw new TooManyRequestsException(response.Headers.RetryAfter?.Delta);
 
             // Carries the reason phrase, the URL and the status code so the failing page can be
-            // identified.
+            // identified, followed by the error detail from the body when Graph supplies it.
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"{response.ReasonPhrase}, URL: {url}", null, response.StatusCode);
+            {
+                var detail = await ReadGraphErrorDetail(response, cancellationToken);
+                throw new HttpRequestException($"{response.ReasonPhrase}, URL: {url}{detail}", null, response.StatusCode);
+            }
 
             var result = await response.Content.ReadAsStringAsync(cancellationToken);
 
@@ -152,5 +158,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the code, message and request id from a Graph error body and formats them as a
+        /// suffix for the exception text, for example ", Code: BadRequest, Message: Invalid filter".
+        /// Missing or blank fields are left out; a body of any other shape gives an empty string.
+        /// </summary>
+        private static async Task<string> ReadGraphErrorDetail(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+                if (JObject.Parse(body)["error"] is not JObject error)
+                    return string.Empty;
+
+                var fields = new (string Label, JToken Value)[]
+                {
+                    ("Code", error["code"]),
+                    ("Message", error["message"]),
+                    ("Request id", (error["innerError"] as JObject)?["request-id"])
+                };
+
+                return string.Concat(fields
+                    .Where(field => !string.IsNullOrWhiteSpace(field.Value?.ToString()))
+                    .Select(field => $", {field.Label}: {field.Value}"));
+            }
+            // Not JSON, or an unknown character set: the failed status still has to be reported,
+            // so the detail is dropped instead of replacing the original failure.
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
